Play time and hint use should always be credited to the location the player is actually in, and to nothing else. Today that breaks in two ways. When a cutscene or any other non-location scene follows a location, its time and any hint used there still count against the location just left. And when progress is loaded or cleared while a location is already running, nothing is recorded until the next scene load, so that location looks faster and hint-free. Both distort what achievements are judged on. Stored progress must stay readable as it is.

The tracked entry is supposed to answer one question: which location is the player in right now? The present code lets that answer drift from the loaded scene in two opposite directions. In one it keeps pointing at a location after the player has left it, and in the other it points at nothing while the player is standing in one. I treat them as one problem, because both come from the selection not being tied to the scene that is loaded.

The first drift sits in ChooseScene. It looks up the entry for the scene and assigns _currentScene only when the lookup finds something. A cutscene has no entry, so the old selection survives, and the comment in the scene-load listener says as much: Update keeps adding time to the last location. The same holds for hints, since they go to whatever _currentScene points at. Any scene without an entry behaves this way, so a menu probably does too.

The second drift comes from where the selection lives. _currentScene belongs to the holder, and both Load and Clear throw the holder away and put another in its place. Neither selects anything afterwards, so the selection is empty, and the field's own comment says Tick and HelpUsed do nothing in that state. The listener has a matching hole: when a scene loads while _holder is still null, the whole block is skipped and nobody remembers which scene it was. At startup Init is called before Load, so a scene load event landing between the two is at least possible; I have not confirmed that it happens there.

Some numbers make this concrete. Say a location's entry stands at 900 seconds when a cutscene loads, and the cutscene runs for 60 counted seconds. Today the entry ends at 960, because the selection never moved. With the selection emptied by the cutscene it stays at 900. The next location that loads is found in the list and selected as before, so tracking resumes there without further help.

For the other case, take a player inside a location when Clear runs, who then plays 300 counted seconds and uses a hint. Today the fresh entry still reads 0 seconds with no hint flagged, because the new holder has no selection until another scene loads. Once the running scene is selected in the new holder, the entry reads 300 with the hint flagged. The first error punishes the player and this one flatters them, so neither can be dismissed as erring on the safe side.

For ChooseScene the remedy is to assign the lookup result unconditionally. FirstOrDefault returns null when no entry matches, and null already means that nothing is tracked, so I need no extra state to express being outside a location. I considered stopping only the clock and leaving hints attached to the last location, but that would keep two notions of the current scene alive, and a hint used after leaving a location says nothing about how that location was played.

For the replaced holder, the loaded scene has to be remembered somewhere that outlives the holder, which means the watcher itself. Copying _currentScene from the old holder to the new one would not do: it is a reference into the old list, and there is no old holder at all when the scene loads first. So the listener notes the scene on every event, before it checks the holder, and Load and Clear both install their holder through one shared step that seeds it and then selects the noted scene. The noted scene is nullable, because before the first event there is nothing sensible to select.

The order inside that step matters. ChooseScene searches the list of entries, so seeding must come first, otherwise a fresh holder would have no list to search. In Clear the save still follows the replacement, so the stored record is overwritten at once as it is now. Keeping the noted scene on the watcher also means that the serialised holder gains no new member, so existing records need no conversion.

Callers use the same methods with the same signatures. The visible difference is that HelpUsed outside a location no longer flags the location left behind. The pin hint marker calls it, and I expect that to happen only inside locations. One thing to check is whether any location opens a secondary scene through the transition manager while it is still being played; that scene would now pause tracking until the location loads again.

Tests should pin down both directions. A location followed by a cutscene should leave the location's time and hint flag untouched, and the next location should start accumulating. Loading or clearing with a location already running should record time and hints there straight away, including when the scene event arrives before the first Load. Loading or clearing during a cutscene should select nothing, and so should doing it before any scene event.

@@ -55,6 +55,11 @@
     }
 
     [SerializeField] private SceneDatasHolder _holder;
+    /// <summary>
+    /// The scene of the latest load event, null before the first one. It is kept here and not in
+    /// the holder, so that it outlives the holders that Load and Clear replace.
+    /// </summary>
+    private TransitionManager.Scenes? _loadedScene;
 
 
     public void Init()
@@ -65,11 +70,15 @@
         Singleton<TransitionManager>.Instance.OnSceneLoadedEvent.AddListener(
             (TransitionManager.Scenes scene) =>
             {
+                // Noted even while no holder exists, so that a later Load or Clear can start
+                // tracking in a scene that is already running.
+                _loadedScene = scene;
+
                 if (_holder != null)
                 {
                     Save();
-                    // For scenes not in the holder, such as cutscenes, the current entry stays on
-                    // the last location, so Update keeps adding time to it.
+                    // Scenes not in the holder, such as cutscenes, suspend tracking until the next
+                    // location is loaded.
                     _holder.ChooseScene(scene);
                 }
 
@@ -97,8 +106,7 @@
     {
         // Replaces all progress with fresh zeroed entries for the three locations and overwrites
         // the stored record at once.
-        _holder = new SceneDatasHolder();
-        _holder.Init();
+        ReplaceHolder(new SceneDatasHolder());
 
         Save();
     }
@@ -114,10 +122,23 @@
     public void Load()
     {
         object data = MetaSerializer.DeserializeFromJson<SceneDatasHolder>(ProfilesManager.GetCurrentUser().UserID + "Achievements", "Achievements");
-        // With no stored data a fresh holder is used, and Init then seeds the three locations into
-        // it.
-        _holder = data == null ? new SceneDatasHolder() : (SceneDatasHolder)data;
+        // With no stored data a fresh holder is used, and ReplaceHolder then seeds the three
+        // locations into it.
+        ReplaceHolder(data == null ? new SceneDatasHolder() : (SceneDatasHolder)data);
+    }
+
+    /// <summary>
+    /// Installs a new or loaded holder and points it at the scene that is already running, so that
+    /// time and hints are recorded at once and not only after the next scene load.
+    /// </summary>
+    private void ReplaceHolder(SceneDatasHolder holder)
+    {
+        _holder = holder;
+        // Seeding comes first, because ChooseScene searches the seeded entries.
         _holder.Init();
+
+        if (_loadedScene.HasValue)
+            _holder.ChooseScene(_loadedScene.Value);
     }
 
     public void HelpUsed()
@@ -176,7 +197,8 @@
     {
         [SerializeField] private List<SceneData> _sceneDatas;
         /// <summary>
-        /// Points into _sceneDatas. While it is null, Tick and HelpUsed do nothing.
+        /// Points into _sceneDatas at the location being played, and is null in any scene without
+        /// an entry. While it is null, Tick and HelpUsed do nothing.
         /// </summary>
         private SceneData _currentScene;
 
@@ -221,10 +243,9 @@
 
         public void ChooseScene(TransitionManager.Scenes scene)
         {
-            // A scene with no entry leaves the current selection as it was.
-            var sceneData = _sceneDatas.FirstOrDefault((data) => data.Scene == scene);
-            if (sceneData != null)
-                _currentScene = sceneData;
+            // A scene with no entry clears the selection, so that its time and hints are not
+            // credited to the location just left.
+            _currentScene = _sceneDatas.FirstOrDefault((data) => data.Scene == scene);
         }
 
         /// <summary>
